Installing App Updater onto a local drive, or refreshing an existing local copy, never checks whether the target drive has room for the files. A nearly full drive produces a half-finished install: the copy fails partway with a raw I/O message, and an empty or partly filled folder is left behind. The suggested install folder can also point at a drive too small for the copy. Drives without room for the exe and its helper files, plus some headroom, should never be suggested. Installs and refreshes onto them should be refused up front with a clear message giving the space needed and the space free.

Right now `SuggestInstallDir` picks the fixed, ready, non-system drive with the most free space. It never compares that free space with the size of what will be copied. Usually the drive with the most room is big enough. On a machine where every non-system drive is nearly full, though, it still returns a folder on one of them, and callers such as the main list and the install locator offer it to the user.

`InstallLocallyAndRelaunch` creates the target folder first and then calls `File.Copy` for the exe and each companion. If the drive fills during the exe copy, `File.Copy` throws. The catch returns `ex.Message`, and what remains is a freshly created folder, possibly holding a truncated file. `RefreshExistingInstall` has the same gap: it overwrites the exe first and the companions after, with no check beforehand, and a failure partway leaves a mix of old and new files.

What I want is a pre-flight check. Before anything is written, work out how many bytes the copy will actually add on the target drive. Compare that, plus a fixed headroom, with the drive's free space, and refuse with a readable message when it doesn't fit. The suggestion should apply the same rule, so it never proposes a folder that the install would then refuse.

For the byte count, a simple sum of the file sizes is too strict for refresh. Overwriting a 70 MB exe with a 72 MB one only takes about 2 MB more on disk. So a new helper, `BytesNeeded(src, dstDir)`, walks the exe plus `SelfCompanions` of its folder. For each file it subtracts the size of any file of the same name already in `dstDir` and clamps each file's share at zero. A file that shrinks therefore doesn't earn credit against another that grows, which is the safe side. Passing `dstDir` as null means "nothing exists yet", and that is what the suggestion uses. Reusing `SelfCompanions` keeps the list of travelling files in one place, the same one the copy loops use, so the count and the copy cannot drift apart.

The comparison lives in a second helper, `CheckFreeSpace(dstDir, needed)`. It takes the root of the full target path and reads `AvailableFreeSpace` from a `DriveInfo` for that root. It returns null when free space is at least `needed + FreeSpaceMarginBytes`, and otherwise a message in the same plain lowercase style as the neighbouring errors, with both figures rounded up to MB. I set the headroom at 32 MB. The point is not to fill a drive to the last byte just because the exe fits. For UNC or rootless paths, `DriveInfo` cannot be built, so the helper returns null and lets the copy itself decide, exactly as it does today. If the drive isn't ready and `AvailableFreeSpace` throws, both callers already catch exceptions and return the message, so that case still produces an error string rather than a crash.

I considered an alternative: catch the out-of-space `IOException` after the fact and clean up. But that still leaves a window where the old exe has been replaced and the companions have not. It is also harder to report the numbers that way. Checking first is simpler, and a drive's free space rarely changes much in the second between the check and the copy. A race there only falls back to the current behaviour.

Placement matters. In `InstallLocallyAndRelaunch`, I put the check right after the exe path is resolved and before `Directory.CreateDirectory`, so a refused install leaves no empty folder. That means it runs before the same-folder check. In the same-folder case every file overwrites itself, so `BytesNeeded` comes to zero and the check passes whenever the drive has the 32 MB headroom free. The existing "this copy is already installed there" message still wins unless the drive has less than 32 MB free. The system-drive refusal stays first, so a C: target still gets the localized refusal and never reaches the space check. In `RefreshExistingInstall`, the check goes after the same-file guard and before the first `File.Copy`, using `dstDir` so overwritten files are credited.

In `SuggestInstallDir`, I compute `BytesNeeded(src, null) + FreeSpaceMarginBytes` once from `Environment.ProcessPath` and add a filter on `AvailableFreeSpace`. If the process path is null, the need is just the headroom, which keeps behaviour close to today's. Anything that throws while sizing files lands in the existing catch and gives null, which matches the documented "null when nothing qualifies". The doc and the example comment both need updating to say that room for the copy is now part of "eligible".

Two examples, using hypothetical sizes. Say the exe is 70 MB, the only companion is a small script, D: has 40 MB free and E: has 50 MB free, and C: is the system drive. Today `SuggestInstallDir` returns E:\Apps\App Updater, and installing there fails midway with the raw disk-full message, leaving a partial folder. With the change, both drives fall short of roughly 102 MB, so the suggestion is null. An explicit install to D:\Apps\App Updater returns "not enough free space on D:\ (103 MB needed, 40 MB free)", or thereabouts after rounding up, and no folder is created.

A refresh example: an existing 70 MB exe is replaced by a 72 MB one on a drive with 40 MB free. `BytesNeeded` gives about 2 MB, and 2 MB plus the 32 MB headroom fits in 40 MB, so the refresh goes ahead. Without the overwrite credit it would have been refused, which would be wrong.

Callers that pass a folder with ample room see no difference. Success still returns null, and every existing message text, default and ordering stays as it was. The `IsOnCDrive` users are untouched. The two `SuggestInstallDir` callers can now get null in one more situation. They probably already handle null, since the method could return it before. The only new caller-visible result is the space error string from both install methods.

For tests, I want to pin down a few things. `BytesNeeded` with no destination equals the sum of the source files. With a destination that holds a larger copy of the exe, it gives zero for that file, not a negative number. `CheckFreeSpace` returns null for a UNC path. `InstallLocallyAndRelaunch` into a directory on a drive that can't fit the copy returns the space message and does not create the target folder. A same-folder install still returns "this copy is already installed there".

@@ -15,18 +15,22 @@
 
     /// <summary>
     /// Best suggestion for installing App Updater itself: the eligible drive (fixed, ready,
-    /// not the system drive) with the most free space. <c>null</c> when nothing qualifies.
+    /// not the system drive, with room for this exe and its companions plus
+    /// <see cref="FreeSpaceMarginBytes"/>) with the most free space. <c>null</c> when nothing qualifies.
     /// </summary>
     public static string? SuggestInstallDir()
     {
-        // A failure while reading drives gives null, the same as when no drive qualifies.
+        // A failure while reading drives or sizing files gives null, the same as when no drive qualifies.
         try
         {
+            string? src = Environment.ProcessPath;
+            long needed = (src is null ? 0 : BytesNeeded(src, null)) + FreeSpaceMarginBytes;
             // Example: C: is the system drive, D: has 20 GB free and E: has 50 GB, so the result
-            // is E:\Apps\App Updater.
+            // is E:\Apps\App Updater. A drive too small for the copy is never suggested.
             var best = DriveInfo.GetDrives()
                 .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
                 .Where(d => !IsOnCDrive(d.RootDirectory.FullName))
+                .Where(d => d.AvailableFreeSpace >= needed)
                 .OrderByDescending(d => d.AvailableFreeSpace)
                 .FirstOrDefault();
             return best is null ? null : Path.Combine(best.RootDirectory.FullName, "Apps", "App Updater");
@@ -54,10 +58,55 @@
     internal static IEnumerable<string> SelfCompanions(string sourceDir) =>
         KnownCompanions.Select(n => Path.Combine(sourceDir, n)).Where(File.Exists);
 
+    /// <summary>Headroom kept free on the target drive on top of the bytes being copied.</summary>
+    internal const long FreeSpaceMarginBytes = 32L * 1024 * 1024;
+
+    /// <summary>
+    /// Bytes that copying <paramref name="src"/> and its companions into <paramref name="dstDir"/>
+    /// adds on disk: each file counts its size minus the size of the file it overwrites there,
+    /// never below zero. A null <paramref name="dstDir"/> means nothing exists there yet.
+    /// </summary>
+    internal static long BytesNeeded(string src, string? dstDir)
+    {
+        long total = 0;
+        string? srcDir = Path.GetDirectoryName(src);
+        IEnumerable<string> files = [src];
+        if (srcDir is not null) files = files.Concat(SelfCompanions(srcDir));
+        foreach (string file in files)
+        {
+            long size = new FileInfo(file).Length;
+            if (dstDir is not null)
+            {
+                var existing = new FileInfo(Path.Combine(dstDir, Path.GetFileName(file)));
+                if (existing.Exists) size -= existing.Length;
+            }
+            total += Math.Max(0, size);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Null when the drive holding <paramref name="dstDir"/> has room for <paramref name="needed"/>
+    /// bytes plus <see cref="FreeSpaceMarginBytes"/>, else an error message with both figures.
+    /// UNC or rootless paths aren't checked; the copy itself decides there.
+    /// </summary>
+    internal static string? CheckFreeSpace(string dstDir, long needed)
+    {
+        string? root = Path.GetPathRoot(Path.GetFullPath(dstDir));
+        if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return null;
+        long free = new DriveInfo(root).AvailableFreeSpace;
+        long required = needed + FreeSpaceMarginBytes;
+        return free >= required ? null
+            : $"not enough free space on {root} ({ToMb(required)} MB needed, {ToMb(free)} MB free)";
+    }
+
+    private static long ToMb(long bytes) => (bytes + 1024 * 1024 - 1) / (1024 * 1024);
+
     /// <summary>
     /// Copies the running exe (<see cref="Environment.ProcessPath"/>) over
     /// <paramref name="targetExe"/>, plus its known companion files into the same folder,
-    /// overwriting what's there. Used by the interactive <c>install</c> bootstrap; does
+    /// overwriting what's there. Refuses up front, copying nothing, when the target drive
+    /// lacks room for the copy. Used by the interactive <c>install</c> bootstrap; does
     /// <b>not</b> chdir, create shortcuts, or relaunch — the caller does.
     /// </summary>
     public static string? RefreshExistingInstall(string targetExe)
@@ -70,6 +119,9 @@
             if (src is null || srcDir is null || dstDir is null) return "could not determine paths";
             if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(targetExe), StringComparison.OrdinalIgnoreCase))
                 return "source and target are the same file";
+            // Files being overwritten count against the need, so a refresh only needs the growth.
+            string? spaceError = CheckFreeSpace(dstDir, BytesNeeded(src, dstDir));
+            if (spaceError is not null) return spaceError;
             // The exe is copied before the companions, so a failing companion copy still leaves
             // the new exe in place.
             File.Copy(src, targetExe, overwrite: true);
@@ -84,7 +136,8 @@
     /// Copies into <paramref name="targetDir"/> → records an override for App Updater →
     /// creates a shortcut → launches the local exe <b>with the passed args</b>. Returns
     /// null on success (the caller should then exit so the file isn't locked), else an
-    /// error message. <paramref name="installedTo"/> receives the target folder.
+    /// error message. <paramref name="installedTo"/> receives the target folder. A target
+    /// drive without room for the copy is refused before any folder or file is written.
     /// </summary>
     /// <param name="allowSystemDrive">
     /// When <c>false</c> (the default) a system-drive target is <b>refused with an error</b>.
@@ -105,6 +158,9 @@
 
             string? src = Environment.ProcessPath, srcDir = Path.GetDirectoryName(src);
             if (src is null || srcDir is null) return "could not determine this exe's path";
+            // Checked before the folder is created, so a refusal leaves nothing behind.
+            string? spaceError = CheckFreeSpace(installedTo, BytesNeeded(src, installedTo));
+            if (spaceError is not null) return spaceError;
             Directory.CreateDirectory(installedTo);
             string dst = Path.Combine(installedTo, Path.GetFileName(src)!);
             // Both sides are full paths with any trailing backslash removed, so "D:\Apps\" and
